When a typed command goes wrong, the example prints the same line whatever the cause: "can't read:", the line, the whole command list and a list of keys. A missing argument, a mistyped object or button name, a lower-case key and a bad number all look alike. An exception thrown by a game script while a wait plays frames is reported the same way, as if the user had typed badly. Each refusal should say which word is wrong and why. A failure inside the scene should be reported as a failure, with its own type and message, and not as an unreadable line. A wait too long to count in frames should be refused rather than cut short or wrapped.

Today Run splits the line, switches on the first word and reads the rest straight from the array. It uses word[1] and word[2], float.Parse, Enum.Parse<KeyCode>, the buttons indexer and the objects indexer. Anything that goes wrong surfaces as one of four exception types. A single catch takes any IndexOutOfRangeException, KeyNotFoundException, FormatException or ArgumentException and prints "can't read: " plus the line, the Commands text and a fixed key list. The reason is thrown away, so the user has to guess which word was at fault.

Two inputs show it. "wait" on its own indexes word[1] on a one-element array and prints "can't read: wait; commands: ... (keys: W, A, S, D, UpArrow, DownArrow)". "press w" fails in Enum.Parse with an ArgumentException and prints the same line with only the echoed text changed. "click enterbutton" fails in the buttons indexer, and "look playr" fails in the objects indexer. Both print that same line too, with nothing to say that the name is unknown or which names would do.

The second problem is worse. The catch wraps the whole switch, and that includes Host.Frame in the wait loop and the SendMessage calls in click and touch. Those run the scene's scripts. So a KeyNotFoundException or IndexOutOfRangeException thrown by a script during "wait 1" is swallowed and reported as "can't read: wait 1". That calls a real fault in the game a typing mistake, which is the last thing anyone debugging a script needs.

I want the checks to happen before anything runs, and each to throw one exception type of its own, a small private nested class carrying a message. Run then gets two catch clauses. The first catches only that type and prints "can't read: ", the line, the reason and then the Commands text, as before. The second keeps the old filter on the four standard exception types. Those can now only come from the scene or the host while the command ran, so it prints the line, "failed", the exception's type name and its message. Keeping that second clause means the interactive loop in Main still survives a script error, as it does today, but the error is no longer mislabelled. I prefer this to removing the filter and letting script errors escape. That would end the session on the first fault and could break callers that feed commands one by one.

I could have kept the single catch and looked at the exception type or message to guess the reason. But IndexOutOfRangeException does not say which index was missing, and the same type can come from inside a script. Telling input errors from runtime errors by type alone is exactly what fails today. Checking up front and throwing a type of our own is the only way to keep the two apart.

The checks go into four small helpers placed just before Run, all throwing the new type. Word returns the word at an index, or fails with the command word and what it still needs, so "wait" gives "wait needs a number of seconds". Number parses with float.TryParse. That overload uses the current culture and the same number styles as float.Parse(string), so the culture Host.NewScene sets still makes the dot the decimal sign and every number accepted today is still accepted. It then also refuses NaN and Infinity, which parse but can drive neither a wait nor a mouse movement. Key uses Enum.TryParse<KeyCode>. That is case-sensitive exactly like Enum.Parse, so "W" and "UpArrow" still work, and the key list now appears only when a key is what was wrong. Named looks a name up with TryGetValue. Unlike Add, it never makes an object, so a command cannot grow the scene by a typo.

The wait case needs more than a parse check. It currently casts Math.Round(seconds / FrameTime) straight to int. For "wait 1e10" the quotient is about 6e11, far past int.MaxValue. The cast is then out of range: on some runtimes it gives int.MinValue and the loop silently plays nothing, and on others it saturates and the loop runs for billions of frames. "wait 3e38" overflows the float division to Infinity, with the same result. I keep the rounded count as a double and refuse it with "… seconds is too long a wait" when it exceeds int.MaxValue. Otherwise it is cast as before. Negative counts still cast to zero or below and play nothing, so "wait -1" and "wait 0.008" keep their present meaning. The comment's examples for 0.5, 0.01 and 0.008 stay true.

Click moves from the indexer to TryGetValue on buttons. An unknown name now reports that it is not a button and lists the table's keys joined by commas. The rest is as before: the deconstruction into shown, receiver and message, the activeSelf test on the listed object, and the "is not on screen" line. The two objects indexers that remain there read names from the table, which always exist after Build, so they cannot be mistaken for bad input.

Touch lumps three conditions into one message today, "both must be shown, with colliders". It also says "both … with colliders" although only the toucher's Collider is looked up. I split the test into three plain reasons, checked in turn. The first is that the toucher has no collider. The second is that the trigger is not shown. The third is that the toucher is not shown, read from collider.gameObject as before. Only when all three pass does SendMessage("OnTriggerEnter", collider) run. Both names now go through Named, so "touch lightsOutTriger player" says there is no object of that name instead of falling into the generic catch. Look goes through Named too.

Mouse reads both of its numbers through Word and Number. They are still evaluated X first, so "mouse 5" now says "mouse needs a Y movement" and "mouse a 5" says "a is not a number". The comment on press and release says a lower-case name "fails Enum.Parse and lands in the catch". That is no longer how it happens, so the comment changes to say such a name is refused with the keys it knows.

Edge cases hold up. A blank line still has no first word and hits the null case. Word indexes word[0] for its message, and it only runs inside a named case, so word[0] always exists there. Extra trailing words are still ignored, as they are today; rejecting them would be a separate behaviour change. A numeric key such as "press 5" still parses, because Enum.TryParse accepts numbers just as Enum.Parse did. The default branch for unknown commands is untouched.

Nothing a correct caller does changes. Build is untouched, objects keeps its name and contents, and Run takes the same string. A well-formed command runs exactly as before, with the same console lines, except that a touch refused for a missing collider or a hidden object now prints its own reason. Only failing lines print new text. A caller that once saw an exception swallowed inside a script now gets a "failed" line naming it, rather than a "can't read" line, and the session continues either way.

Tests should pin down each new message. "wait" gives "wait needs a number of seconds" and "wait abc" gives "abc is not a number". "wait NaN" and "wait 1e10" are both refused without playing frames. "press w" names w and lists the keys. "click nothing" lists the buttons. "touch" with an unknown name, a toucher without a collider, or a hidden trigger each print their own reason. A test should also show that a well-formed "wait 0.5" still advances 30 frames. Where it can be arranged, a test should throw from inside a script during a wait and check that the output says "failed" with the exception type rather than "can't read".

@@ -55,6 +55,14 @@
         ["websiteLink"] = ("creditsCorner", "intro", "WebsiteLinkFunc"),
         ["dumpButton"] = ("dumpButton", "towerLockedTrigger", "Dump"),
     };
+
+    /// <summary>
+    /// Thrown for a command line that can't be read; the message says which word is wrong and why.
+    /// </summary>
+    class CommandError : Exception
+    {
+        public CommandError(string message) : base(message) { }
+    }
 
     /// <summary>
     /// Main builds the scene once, then runs one command a line until Application.Quit sets
@@ -177,6 +185,42 @@
         return Add(name).GetComponent(type) ?? Add(name).AddComponent(type);
     }
 
+    // The word at that place in the line, or a CommandError that names the command and what it
+    // still needs, such as "wait needs a number of seconds".
+    static string Word(string[] word, int index, string what)
+    {
+        if (index >= word.Length)
+            throw new CommandError($"{word[0]} needs {what}");
+        return word[index];
+    }
+
+    // A finite number read in the culture Host.NewScene sets. NaN and Infinity parse but are
+    // refused, since no wait or mouse movement can use them.
+    static float Number(string text)
+    {
+        if (!float.TryParse(text, out float value))
+            throw new CommandError($"{text} is not a number");
+        if (!float.IsFinite(value))
+            throw new CommandError($"{text} is not a finite number");
+        return value;
+    }
+
+    // A KeyCode by its exact, case-sensitive name, such as UpArrow.
+    static KeyCode Key(string text)
+    {
+        if (!Enum.TryParse(text, out KeyCode key))
+            throw new CommandError($"{text} is not a key; keys: W, A, S, D, UpArrow, DownArrow");
+        return key;
+    }
+
+    // The scene object of that name; unlike Add, a command never makes one.
+    static GameObject Named(string name)
+    {
+        if (!objects.TryGetValue(name, out GameObject gameObject))
+            throw new CommandError($"there is no object named {name}");
+        return gameObject;
+    }
+
     public static void Run(string line)
     {
         // Empty entries are dropped, so extra spaces do no harm, and a blank line has no first
@@ -191,55 +235,75 @@
                 case "wait":
                     // Seconds become frames by rounding: wait 0.5 plays 30 frames, wait 0.01 plays
                     // 1 (0.6 rounds up), and wait 0.008 plays none (0.48), as does any negative
-                    // wait. The culture set by Host.NewScene makes the dot the decimal sign.
-                    for (int frames = (int)Math.Round(float.Parse(word[1]) / FrameTime); frames > 0; frames--)
+                    // wait. The culture set by Host.NewScene makes the dot the decimal sign. A wait
+                    // too long to count in frames is refused rather than cut short or wrapped.
+                    double frameCount = Math.Round(Number(Word(word, 1, "a number of seconds")) / FrameTime);
+                    if (frameCount > int.MaxValue)
+                        throw new CommandError($"{word[1]} seconds is too long a wait");
+                    for (int frames = (int)frameCount; frames > 0; frames--)
                         Host.Frame(FrameTime);
                     break;
                 case "press":
                 case "release":
                     // The key changes only when the next frame starts, so a press needs a
-                    // following wait to be seen, and the key stays held until a release. A
-                    // lower-case key name fails Enum.Parse and lands in the catch.
-                    Host.SetKey(Enum.Parse<KeyCode>(word[1]), word[0] == "press");
+                    // following wait to be seen, and the key stays held until a release. A key
+                    // name KeyCode lacks, such as a lower-case one, is refused with the keys it knows.
+                    Host.SetKey(Key(Word(word, 1, "a key")), word[0] == "press");
                     break;
                 case "mouse":
                     // The mouse movement counts for the next frame only; the frame after that
                     // reads zero.
-                    Host.SetMouse(float.Parse(word[1]), float.Parse(word[2]));
+                    Host.SetMouse(Number(Word(word, 1, "an X movement")), Number(Word(word, 2, "a Y movement")));
                     break;
                 case "click":
-                    // A button name not in the table throws KeyNotFoundException, which the catch
-                    // reports. The link buttons need only creditsCorner shown, since their own
-                    // objects are not checked.
-                    var (shown, receiver, message) = buttons[word[1]];
+                    // A button name not in the table is refused with the names that are. The link
+                    // buttons need only creditsCorner shown, since their own objects are not
+                    // checked.
+                    string buttonName = Word(word, 1, "a button name");
+                    if (!buttons.TryGetValue(buttonName, out var button))
+                        throw new CommandError($"{buttonName} is not a button; buttons: {string.Join(", ", buttons.Keys)}");
+                    var (shown, receiver, message) = button;
                     // Only the listed object's own flag is tested; if the receiver is hidden,
                     // SendMessage does nothing and prints nothing.
                     if (objects[shown].activeSelf)
                         objects[receiver].SendMessage(message);
                     else
-                        Console.WriteLine(word[1] + " is not on screen");
+                        Console.WriteLine(buttonName + " is not on screen");
                     break;
                 case "touch":
-                    GameObject trigger = objects[word[1]];
-                    // The second name is the toucher and must carry a Collider, which is passed to
-                    // the trigger's OnTriggerEnter; GetComponent gives null where it has none.
-                    Collider collider = objects[word[2]].GetComponent<Collider>();
-                    if (collider != null && trigger.activeSelf && collider.gameObject.activeSelf)
+                    GameObject trigger = Named(Word(word, 1, "a trigger name"));
+                    GameObject toucher = Named(Word(word, 2, "the name of what touches it"));
+                    // The toucher must carry a Collider, which is passed to the trigger's
+                    // OnTriggerEnter; GetComponent gives null where it has none. The first reason
+                    // it can't touch is told on its own.
+                    Collider collider = toucher.GetComponent<Collider>();
+                    if (collider == null)
+                        Console.WriteLine($"{word[2]} can't touch {word[1]}: {word[2]} has no collider");
+                    else if (!trigger.activeSelf)
+                        Console.WriteLine($"{word[2]} can't touch {word[1]}: {word[1]} is not shown");
+                    else if (!collider.gameObject.activeSelf)
+                        Console.WriteLine($"{word[2]} can't touch {word[1]}: {word[2]} is not shown");
+                    else
                         trigger.SendMessage("OnTriggerEnter", collider);
-                    else
-                        Console.WriteLine($"{word[2]} can't touch {word[1]}: both must be shown, with colliders");
                     break;
                 case "look":
-                    Look(objects[word[1]]);
+                    Look(Named(Word(word, 1, "an object name")));
                     break;
                 default:
                     Console.WriteLine("unknown command: " + line + "; " + Commands);
                     break;
             }
         }
+        catch (CommandError e)
+        {
+            Console.WriteLine("can't read: " + line + ": " + e.Message + "; " + Commands);
+        }
+        // The command's words are all checked above, so these come from the scene's scripts or
+        // the host while the command ran. They are told as failures, with their own type and
+        // message, and not as a line that can't be read.
         catch (Exception e) when (e is IndexOutOfRangeException || e is KeyNotFoundException || e is FormatException || e is ArgumentException)
         {
-            Console.WriteLine("can't read: " + line + "; " + Commands + " (keys: W, A, S, D, UpArrow, DownArrow)");
+            Console.WriteLine($"{line} failed: {e.GetType().Name}: {e.Message}");
         }
     }
 
